The per-pixel colour functions each repeat the same plumbing. The blue-sky and red-detection functions both unpack a pixel and convert it to HSV by hand, and truncate and repack channels inline. The blue-sky tuning values 200 and 0.2 each appear twice, with a bound check that can never fail. The red test checks saturation in two separate places. Please tidy this so the shared steps and the blue-sky tuning each live in one place, and the hue logic reads plainly. Every function must still return exactly what it returns today for every pixel.

Each pixel class in this file is a small `FSharpFunc` that the analysis and filter code hands to `Array2DModule.Map` or `ArrayModule.Filter`. Two of them, `BlueSkyPixel` and `RedPixelPredicate`, do the same first step. They call `CommonUtils.toRGBF` on the packed integer and pass the three channels into `CommonUtils.rgb2hsv`. `BlueSkyPixel` also repacks channels twice, once for the adjusted colour and once for the untouched one. Each time it casts three doubles to int and calls `CommonUtils.toValue`. The steps are trivial, but they are copied, and the copies invite drift. A later function might round where these truncate, or pass the channels in a different order.

I want one small internal helper class, `PixelOps`, next to the filters. It will convert an RGB tuple to HSV, convert an HSV tuple back, and pack an RGB tuple with the same truncation the code uses now. It takes and returns the tuples that `CommonUtils` already produces, so nothing new crosses the boundary. The helpers add no behaviour of their own: `ToHsv` is `rgb2hsv` on the tuple's items, `FromHsv` is `hsv2rgb` on the tuple's items, and `Pack` is the `(int)` casts plus `toValue`.

I considered one helper that goes straight from the packed int to HSV. It would serve `RedPixelPredicate`, but `BlueSkyPixel` needs the RGB tuple as well. Its fallback repacks the original channels rather than returning `col`. So `ToHsv` takes the RGB tuple, and the callers call `toRGBF` themselves. I keep the fallback as a repack and do not shortcut it to `return col`. If `toRGBF` masks each channel, which is likely, the repack drops any bits above 0xFFFFFF. Returning `col` would then change the result for such inputs.

The second duplication is the blue-sky tuning. The centre hue 200 appears in the distance calculation and in a comment, and the band 150 to 250 sits in `IsHueInRange` as two unrelated-looking literals. The boost 0.2 is written twice in `AdjustSaturation`, once as the fixed value and once as the numerator. I will name these `CenterHue`, `HueHalfWidth` and `MaxBoost` as private constants on `BlueSkyOps`. `IsHueInRange` then tests `CenterHue - HueHalfWidth <= h && h <= CenterHue + HueHalfWidth`. That folds to exactly 150.0 and 250.0, both inclusive as before, so h=150 and h=250 still pass. I keep the comparison form rather than `Math.Abs(h - CenterHue) <= HueHalfWidth`. Both are exact in this range, but the comparison form states the inclusive bounds the doc comment promises.

`IsHueInRange` keeps its generic signature even though `s` and `v` are unused. It is internal, and another file in the assembly may call it, so narrowing the parameters is not a change I can make safely here. The same goes for `AdjustSaturation<TValue>`. Its signature and return shape stay, and only its body changes.

Inside `AdjustSaturation`, the guard is `0.0 <= distance && distance <= 1.0`. `distance` comes from `Math.Abs`, so the lower bound is always true for any real number. For NaN, the whole condition is false either way. The guard reduces to `distance <= 1.0`, and the if/else assignment becomes a single conditional expression. The saturation cap `(s + delta > 1.0) ? 1.0 : s + delta` is just `Math.Min(s + delta, 1.0)`. I checked the odd cases. When `s + delta` equals 1.0 exactly, both forms give 1.0. When it is NaN, the old form sees `NaN > 1.0` as false and returns NaN, and `Math.Min` with a NaN argument also returns NaN.

A worked example shows the values are unchanged. Take h=210 and s=0.5. Today `distance` is 10, the else branch gives `delta` 0.2/10 = 0.02, and saturation is 0.52. Under the new lines `distance` is `Math.Abs(CenterHue - h)` = 10, the conditional picks `MaxBoost / distance` = 0.02, and `Math.Min(0.52, 1.0)` is 0.52. At h=200, `distance` is 0. The old code takes the first branch and gives 0.2, and the new code has 0 ≤ 1 and gives `MaxBoost`, 0.2. So the guard against dividing by zero still holds. At h=201 both branches agree on 0.2, as the comment says, and at the band edge h=150 both give 0.2/50 = 0.004.

`BlueSkyPixel.Invoke` will read as: unpack, convert, and repack unchanged if the hue is out of range, otherwise adjust, convert back and pack. The order of calls stays `toRGBF`, `rgb2hsv`, the range test, `AdjustSaturation`, `hsv2rgb`, `toValue`. Only the local variables for each channel disappear. I pass `hsv.Item1`, `Item2` and `Item3` straight into the existing helpers, so type inference still fixes `TSaturation` and `TValue` to double, as it does now.

`RedPixelPredicate` has the same condition split in an awkward way. The first `if` tests the low band and `s > 0.8` together. The second tests the high band and then returns `s > 0.8` on its own. Both bands need the same saturation, so the predicate is (low band or high band) and `s > 0.8`. I will compute that as a boolean band test joined with the saturation check. Nothing here has side effects, so evaluation order cannot matter.

For the red test, pure red has h=0 and s=1. The old first branch accepts it, and the new expression has the band true and 1 > 0.8, so it returns true. A pixel with h=340 and s=0.9 reaches the second branch today and returns true. With s=0.5 it returns false. The new expression gives the same two answers. A grey, with h=0 and s=0, is in the low band but fails the saturation test under both forms. The bounds are copied exactly: 0 inclusive and 30 exclusive, 330 exclusive and 360 exclusive.

`GrayscalePixel` only needs RGB and never converts to HSV. Its repack uses one integer three times, not three truncated doubles, so `Pack` does not fit it. I leave it as it is. `InvertPixel` has no shared steps at all. `SilverAvgPixel` lives in another part of its partial class, and its body is probably written with `CommonUtils` directly. Moving it onto the helper is a separate decision, and I do not make it here.

The header comment still describes the blue-sky function correctly, since it still converts with `CommonUtils`, now through the helper. I add a sentence saying where the shared unpacking and repacking live. The doc comments on `IsHueInRange`, `AdjustSaturation` and `BlueSkyPixel.Invoke` stay true as written. I fold the worked example and the divide-by-zero note into the single comment above the new `delta` line. I also need to check that no other file in the `ColorFilters` namespace already declares a type named `PixelOps`. I expect none, but it has to be checked.

Tests should pin the behaviour, not the structure. The blue-sky map should give the same output as before across a sweep of hues from 140 to 260, including 150, 200, 250 and the pixels just outside those bounds. It should repack out-of-range pixels unchanged, and cap saturation at 1.0 for an already saturated blue. The red predicate should accept hues just below 30 and just above 330 with high saturation, and reject exactly 30 and exactly 330. It should also reject any hue with saturation at 0.8 and reject greys. A table comparing the old and new outputs for a few hundred random 24-bit colours would catch any slip in the bounds.

@@ -4,6 +4,8 @@
  * to HSV with CommonUtils, raises saturation for hues from 150 to 250 degrees (more the nearer the
  * hue is to 200), then packs it back. Pixels outside that range are repacked unchanged. Other
  * functions make a weighted grey, invert the channels, or test for strongly saturated red.
+ * Converting between RGB and HSV tuples and truncating channels back into a packed pixel are
+ * shared by the functions through PixelOps, so every filter does them the same way.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -11,15 +13,51 @@
 
 namespace ColorFilters
 {
+    internal static class PixelOps
+    {
+        /// <summary>
+        /// Converts the channels returned by CommonUtils.toRGBF to HSV.
+        /// </summary>
+        internal static Tuple<double, double, double> ToHsv(Tuple<double, double, double> rgb)
+        {
+            return CommonUtils.rgb2hsv(rgb.Item1, rgb.Item2, rgb.Item3);
+        }
+
+        /// <summary>
+        /// Converts an HSV tuple back to channels on the 0..255 scale.
+        /// </summary>
+        internal static Tuple<double, double, double> FromHsv(Tuple<double, double, double> hsv)
+        {
+            return CommonUtils.hsv2rgb(hsv.Item1, hsv.Item2, hsv.Item3);
+        }
+
+        /// <summary>
+        /// Truncates each channel to an integer and packs them as 0xRRGGBB.
+        /// </summary>
+        internal static int Pack(Tuple<double, double, double> rgb)
+        {
+            return CommonUtils.toValue((int)rgb.Item1, (int)rgb.Item2, (int)rgb.Item3);
+        }
+    }
+
     internal static class BlueSkyOps
     {
+        /// <summary>Hue, in degrees, that receives the full saturation boost.</summary>
+        private const double CenterHue = 200.0;
+
+        /// <summary>Half-width of the boosted band, so hues from 150 to 250 are adjusted.</summary>
+        private const double HueHalfWidth = 50.0;
+
+        /// <summary>Largest saturation boost, given within one degree of CenterHue.</summary>
+        private const double MaxBoost = 0.2;
+
         /// <summary>
         /// Only h is tested and s and v are ignored; both bounds are inclusive, so h=150 and h=250
         /// pass.
         /// </summary>
         internal static bool IsHueInRange<TSaturation, TValue>(double h, TSaturation s, TValue v)
         {
-            return 150.0 <= h && h <= 250.0;
+            return CenterHue - HueHalfWidth <= h && h <= CenterHue + HueHalfWidth;
         }
 
         /// <summary>
@@ -28,21 +66,13 @@
         /// </summary>
         internal static Tuple<double, double, TValue> AdjustSaturation<TValue>(double h, double s, TValue v)
         {
-            double distance = Math.Abs(200.0 - h);
-            double delta;
-            // Within one degree of 200 the boost is fixed at 0.2, which stops 0.2/distance from
-            // dividing by zero at h=200; at distance 1 both branches agree.
-            if (0.0 <= distance && distance <= 1.0)
-            {
-                delta = 0.2;
-            }
-            else
-            {
-                // Example: h=210 and s=0.5 give distance 10, so delta = 0.02.
-                delta = 0.2 / distance;
-            }
+            double distance = Math.Abs(CenterHue - h);
+            // Within one degree of the centre the boost is fixed at MaxBoost, which stops
+            // MaxBoost/distance from dividing by zero at h=200; at distance 1 both agree.
+            // Example: h=210 and s=0.5 give distance 10, so delta = 0.02.
+            double delta = (distance <= 1.0) ? MaxBoost : MaxBoost / distance;
             // The result is capped at 1.0; the example above gives saturation 0.52.
-            double saturation = (s + delta > 1.0) ? 1.0 : s + delta;
+            double saturation = Math.Min(s + delta, 1.0);
             return new Tuple<double, double, TValue>(h, saturation, v);
         }
 
@@ -61,20 +91,13 @@
             public override int Invoke(int col)
             {
                 Tuple<double, double, double> rgb = CommonUtils.toRGBF(col);
-                double r = rgb.Item1;
-                double g = rgb.Item2;
-                double b = rgb.Item3;
-                Tuple<double, double, double> hsv = CommonUtils.rgb2hsv(r, g, b);
-                double h = hsv.Item1;
-                double s = hsv.Item2;
-                double v = hsv.Item3;
-                if (IsHueInRange(h, s, v))
+                Tuple<double, double, double> hsv = PixelOps.ToHsv(rgb);
+                if (!IsHueInRange(hsv.Item1, hsv.Item2, hsv.Item3))
                 {
-                    Tuple<double, double, double> adjusted = AdjustSaturation(h, s, v);
-                    Tuple<double, double, double> result = CommonUtils.hsv2rgb(adjusted.Item1, adjusted.Item2, adjusted.Item3);
-                    return CommonUtils.toValue((int)result.Item1, (int)result.Item2, (int)result.Item3);
+                    return PixelOps.Pack(rgb);
                 }
-                return CommonUtils.toValue((int)r, (int)g, (int)b);
+                Tuple<double, double, double> adjusted = AdjustSaturation(hsv.Item1, hsv.Item2, hsv.Item3);
+                return PixelOps.Pack(PixelOps.FromHsv(adjusted));
             }
         }
     }
@@ -145,21 +168,13 @@
             /// </summary>
             public override bool Invoke(int x)
             {
-                Tuple<double, double, double> rgb = CommonUtils.toRGBF(x);
-                Tuple<double, double, double> hsv = CommonUtils.rgb2hsv(rgb.Item1, rgb.Item2, rgb.Item3);
+                Tuple<double, double, double> hsv = PixelOps.ToHsv(CommonUtils.toRGBF(x));
                 double h = hsv.Item1;
                 double s = hsv.Item2;
                 // Both bands need saturation above 0.8, so greys, which rgb2hsv gives h=0 and s=0,
                 // never match; pure red has h=0, s=1 and matches.
-                if (0.0 <= h && h < 30.0 && s > 0.8)
-                {
-                    return true;
-                }
-                if (330.0 < h && h < 360.0)
-                {
-                    return s > 0.8;
-                }
-                return false;
+                bool inRedBand = (0.0 <= h && h < 30.0) || (330.0 < h && h < 360.0);
+                return inRedBand && s > 0.8;
             }
         }
     }
